Filtering out locked suits is needlessly expensive and runs on every initialization of the gallery suit panel. It copies the option array into a list and removes locked entries one at a time, which shifts the rest of the list each time and needs a backtracking index. It then copies everything into a new array even when no suit is locked. The filtering should make one linear pass and allocate nothing when all suits are unlocked. The result must not change: locked options are still greyed out, and the remaining options keep their original order.

Today `LockOptionsNotAvailable` copies `m_options` into a list with `ToList()`. It walks that list and asks `m_suitsContainer.IsSuitUnlocked` about each option's `name`. For each locked option it tints the option's `Image` grey, calls `RemoveAt(i)` and steps `i` back so the element that shifted into slot `i` gets checked. Finally it turns the list back into an array with `ToArray()`.

That is two full copies of the option set plus a list object, on every initialization. Each `RemoveAt` moves every later element down by one, so a list with many locked suits near the front costs quadratic work. The `i--` also makes the loop harder to follow than a plain forward scan. The common case is a player who has unlocked everything, and that case still pays for the list and the new array while producing an identical array.

Since the code assigns `options.ToArray()` back to `m_options`, the field is probably an `AUIOption[]`, and I can index it and read `Length` directly. I plan a single forward pass that keeps a count of unlocked options. As long as everything seen so far is unlocked, nothing is allocated and the count just advances. At the first locked option I allocate a destination array of `options.Length - 1`, which is enough because at least one option is dropped. I copy the unlocked prefix into it once with `System.Array.Copy`, and from then on every unlocked option goes straight to `unlocked[unlockedCount]`. After the loop, `System.Array.Resize` trims the array to the real count. If no locked option turns up, the method returns early and leaves `m_options` alone.

One simpler option is to compact `m_options` in place. I am avoiding that because the array is very likely the serialized field from the base class, and other code may hold a reference to it. Rewriting its contents would reorder it under them, and the current code never does that. Another option is to keep the list but iterate backwards to avoid the `i--` trick. That still pays for `ToList`, the shifting and `ToArray`, so it does not fix the cost.

The grey tint is currently a local `Color` built on every call. I am moving it into a `static readonly` field that sits next to `m_suitsContainer`. That keeps the value in one named place and takes it out of the method body. The value stays exactly 0.7, 0.7, 0.7, and locked options are still tinted through `GetComponent<Image>()` in the same order as before.

Two examples. Take four options A, B, C, D where B and C are locked. Today the list shrinks to A, B, C, D, then A, C, D, then A, D, and the result is a new array A, D. With the new pass, A bumps the count to 1, B is tinted and triggers a 3-slot array holding A, C is tinted, and D lands in slot 1. Resizing to 2 gives A, D, so the order and the contents match. Now take A, B, C with all of them unlocked. Today that means a list and a fresh three-element array. Under the new code nothing is allocated and `m_options` keeps its current reference.

Keeping the reference is the one difference a caller could notice: `m_options` is no longer a new array object when nothing is locked. I cannot think of a reason anything would depend on that. The panel is reached from `GaleriaChangeCharacterSuitSuboption` through a cast, and that does not touch its options. When `m_options` is null, the old code threw inside `ToList` and the new code throws on `Length`. Both fail in the same place, and I am not adding a guard for it.

A test should build the panel with a suits container in which some option names are locked. It should check that the surviving options match the unlocked names in their original order. It should cover a locked first option, a locked last option, every option locked, which leaves an empty array, and no option locked. For each locked option, the test should check that its `Image` color is the grey tint.

@@ -24,6 +24,9 @@
         [TitleAttribute("Other")]
         [SerializeField]
         CharacterSuitsState m_suitsContainer;
+
+        // Grey applied to locked suits, which stay visible but can no longer be reached.
+        static readonly Color s_lockedSuitColor = new Color(0.7f, 0.7f, 0.7f);
 
         public override void Initialize(UIMainController mainController, AUILayerController<IUIScreenController> layerController)
         {
@@ -70,26 +73,44 @@
 
         void LockOptionsNotAvailable()
         {
-            // Grey applied to locked suits, which stay visible but can no longer be reached.
-            Color colors = new Color(0.7f, 0.7f, 0.7f);
-            List <AUIOption> options = m_options.ToList();
-            for (int i = 0; i < options.Count; i++)
+            // Single forward pass: unlocked options are compacted into a new array only once the
+            // first locked one shows up, so a panel with every suit unlocked allocates nothing and
+            // dropping an option never shifts the remaining ones.
+            AUIOption[] options = m_options;
+            AUIOption[] unlocked = null;
+            int unlockedCount = 0;
+            for (int i = 0; i < options.Length; i++)
             {
+                AUIOption option = options[i];
                 // The lookup uses the option object's name, so each option must be named after its
                 // suit.
-                if (!m_suitsContainer.IsSuitUnlocked(options[i].name))
+                if (m_suitsContainer.IsSuitUnlocked(option.name))
                 {
-                    // The option object must carry an Image for the dimming.
-                    options[i].GetComponent<Image>().color = colors;
-                    options.RemoveAt(i);
-                    // Stepping back makes the loop check the element that shifted into slot i;
-                    // e.g. with locked options at 1 and 2, removing 1 moves the old 2 into slot 1,
-                    // and i-- makes the loop visit slot 1 again.
-                    i--;
+                    if (unlocked != null)
+                    {
+                        unlocked[unlockedCount] = option;
+                    }
+                    unlockedCount++;
+                    continue;
+                }
+                // The option object must carry an Image for the dimming.
+                option.GetComponent<Image>().color = s_lockedSuitColor;
+                if (unlocked == null)
+                {
+                    // Everything before i is unlocked; copy that prefix once. At least this option
+                    // is dropped, so one slot fewer than the source is always enough.
+                    unlocked = new AUIOption[options.Length - 1];
+                    System.Array.Copy(options, unlocked, unlockedCount);
                 }
             }
+            if (unlocked == null)
+            {
+                // No suit is locked: m_options already holds every option in its original order.
+                return;
+            }
             // m_options now holds only unlocked suits, in their original order.
-            m_options = options.ToArray();
+            System.Array.Resize(ref unlocked, unlockedCount);
+            m_options = unlocked;
         }
     }
 }
